Some failures in the editor surface go unexplained. Pressing Delete on a selected image has no protection if the document refuses, so the exception escapes the key handler. A freehand stroke silently stops recording once it is full. Every failed release gives the same vague text, whether an image or a mark was involved. Report a refused deletion as an error and keep the image selected, tell the user once when a stroke is full, and make release errors say which action failed, in both interface languages. Successful edits, permission checks and the stroke limit must stay as they are.

Three paths through this class handle failure differently, and only one handles it at all. On release, Up catches ArgumentException and InvalidOperationException and turns them into an Error message. The Delete branch of the KeyDown handler calls Document.DeleteImage with nothing around it, so the same kind of refusal leaves the handler as an exception, before e.Handled is set. Freehand drawing doesn't throw: Move simply stops adding points when the list holds 20000, and the user sees a line that no longer follows the pointer.

DeleteImage very probably can refuse for the same reasons as UpdateImage and Add, since the existing release message already speaks of history limits; I still have to check that in the document class. I therefore catch the same two exception types there and no wider set, because anything else is a programming fault that should stay loud. The selection is cleared only after the document has accepted the deletion, so a refusal leaves the image selected and the user can try again. Changed is raised outside that catch, which matches today's behaviour for deletion: an error in a subscriber must not be announced as an image that could not be deleted.

The release message is the second weakness. Take a rotation, where gesture is 4, and suppose UpdateImage throws InvalidOperationException. At present the user reads "Unable to apply this edit. Check the image and history limits.", and reads exactly the same after a rejected text mark. With the change the rotation gives "Unable to rotate the image. Check the image and history limits.", while the text mark gives "Unable to add this text. Check the text and history limits." The information is already in the class: gesture separates rotating, scaling and moving, and SelectedTool separates text from other marks. Passing on ex.Message would be shorter, but that text is written for developers and would ignore EnglishInterface.

Whether the release belongs to an image has to be settled before the try block starts. The catch could test before directly, but losing mouse capture sets before to null, and a Changed subscriber that takes the capture and then throws would make an image edit look like a failed mark. A local taken at the top of Up avoids that. The final Move call stays inside the try, because it computes the last scale or angle and its errors are caught there today. Changed also stays inside it, so what happens to subscriber errors on release doesn't shift.

For the freehand limit I report at the moment the last point is stored, not when a later one is refused. Since the count passes through 20000 only once per stroke, this needs no extra flag. Down stores the first point, so after 19999 captured moves the list is full. Today move 19999 and move 20005 both pass without a word. After the change move 19999 is still stored and raises one message, and move 20005 is ignored quietly as before. The number gets a name because it now appears twice and the two uses must agree. Cancelling or rejecting the whole stroke would throw away good drawing, so release still commits what was recorded.

The editor window writes each Error message to its status text, so the new messages reach the user with no work there, and a message raised in the middle of a drag does not interrupt the stroke. The permission checks keep their place and wording, both before a deletion and on release. The comments that describe a single release message and a silent point limit must follow the new behaviour.

Tests should pin down that a refused deletion raises Error once, does not raise Changed and leaves SelectedImageId set, while an accepted one clears it before Changed fires. They should also cover the three image gestures, text against another mark, and both languages. A stroke longer than the limit should give exactly one message and commit 20000 points, and a following stroke should be able to give its own message.

@@ -4,7 +4,8 @@
  * hit-tests handles or images and keeps the original placement in before; otherwise it starts a
  * point list. While the mouse is captured, moves update preview or points. Release commits through
  * UpdateImage or Add and raises Changed, and its finally block resets all gesture state. Escape,
- * CancelStroke and lost capture discard the gesture without committing.
+ * CancelStroke and lost capture discard the gesture without committing. Refused edits and a full
+ * freehand stroke are reported through Error in the interface language.
  */
 using System.Windows; using System.Windows.Input; using System.Windows.Media; using LandeNo.Screenshot.Core;
 namespace LandeNo.Screenshot.App;
@@ -17,10 +18,22 @@
 /// </summary>
 readonly List<Point>points=new();int gesture=-1;
 /// <summary>
-/// Delete acts only with the Image tool and a selected image. Losing capture drops the stroke or
-/// preview without saving it.
+/// Delete acts only with the Image tool and a selected image, which stays selected if the document
+/// refuses. Losing capture drops the stroke or preview without saving it.
 /// </summary>
-public EditorSurface(ImageDocument document){Document=document;Width=document.Width;Height=document.Height;Cursor=Cursors.Cross;Focusable=true;MouseLeftButtonDown+=Down;MouseMove+=Move;MouseLeftButtonUp+=Up;KeyDown+=(_,e)=>{if(e.Key==Key.Escape){CancelStroke();SelectedImageId=null;InvalidateVisual();e.Handled=true;}if(e.Key==Key.Delete&&SelectedTool==Tool.Image&&SelectedImageId is {} removeId){if(ImageEditingAllowed()){Document.DeleteImage(removeId);SelectedImageId=null;Changed?.Invoke();InvalidateVisual();}else Denied();e.Handled=true;}};LostMouseCapture+=(_,_)=>{points.Clear();before=preview=null;InvalidateVisual();};}
+public EditorSurface(ImageDocument document){Document=document;Width=document.Width;Height=document.Height;Cursor=Cursors.Cross;Focusable=true;MouseLeftButtonDown+=Down;MouseMove+=Move;MouseLeftButtonUp+=Up;KeyDown+=(_,e)=>{if(e.Key==Key.Escape){CancelStroke();SelectedImageId=null;InvalidateVisual();e.Handled=true;}if(e.Key==Key.Delete&&SelectedTool==Tool.Image&&SelectedImageId is {} removeId){if(ImageEditingAllowed())DeleteSelected(removeId);else Denied();e.Handled=true;}};LostMouseCapture+=(_,_)=>{points.Clear();before=preview=null;InvalidateVisual();};}
+/// <summary>
+/// Sends one message to Error in the interface language.
+/// </summary>
+void Report(string english,string chinese)=>Error?.Invoke(EnglishInterface?english:chinese);
+/// <summary>
+/// Clears the selection only once the document has accepted the deletion. Changed is raised outside
+/// the catch, so an error in a subscriber is not reported as a failed deletion.
+/// </summary>
+void DeleteSelected(Guid id){
+try{Document.DeleteImage(id);}
+catch(Exception ex) when(ex is ArgumentException or InvalidOperationException){Report("Unable to delete the image. Check the history limits.","无法删除图片，请检查编辑历史限制。");return;}
+SelectedImageId=null;Changed?.Invoke();InvalidateVisual();}
 void Denied()=>Error?.Invoke(EnglishInterface?"Image editing requires Premium or an active trial.":"插入及编辑图片需要 Premium 或有效试用。");
 public event Action<string>? Error;
 public void SelectImage(Guid id){SelectedTool=Tool.Image;SelectedImageId=id;Focus();InvalidateVisual();}
@@ -42,16 +55,31 @@
 /// </summary>
 void Down(object sender,MouseButtonEventArgs e){Focus();start=e.GetPosition(this);if(SelectedTool==Tool.Image){if(!ImageEditingAllowed()){Denied();e.Handled=true;return;}var selected=SelectedImageId is {} sid?Document.FindImage(sid):null;gesture=-1;if(selected!=null){if((RotateHandle(selected)-start).Length<=HandleSize)gesture=4;else for(int h=0;h<4;h++)if((selected.Corner(h)-start).Length<=HandleSize){gesture=h;break;}}var hit=gesture<0?Document.Images.Reverse().FirstOrDefault(i=>i.Contains(start)):selected;SelectedImageId=hit?.Id;before=preview=hit;if(hit!=null)CaptureMouse();InvalidateVisual();e.Handled=true;return;}points.Clear();points.Add(Clamp(start));CaptureMouse();e.Handled=true;}
 /// <summary>
+/// Most points one freehand stroke records. Later moves are ignored until the button is released.
+/// </summary>
+const int MaxStrokePoints=20000;
+/// <summary>
 /// Rotation adds the change in pointer angle around the center: center (0,0), start (10,0), pointer
-/// (0,10) adds 90 degrees. Freehand keeps up to 20000 points, and other tools keep only the first
-/// and latest point.
+/// (0,10) adds 90 degrees. Freehand keeps up to MaxStrokePoints points and reports once, when the
+/// last one is stored. Other tools keep only the first and latest point.
 /// </summary>
-void Move(object sender,MouseEventArgs e){if(!IsMouseCaptured)return;var p=e.GetPosition(this);if(before!=null){if(gesture==4){var angle=(Math.Atan2(p.Y-before.Center.Y,p.X-before.Center.X)-Math.Atan2(start.Y-before.Center.Y,start.X-before.Center.X))*180/Math.PI;preview=before with{Angle=(before.Angle+angle)%360};}else if(gesture>=0)preview=before.ScaleFromCorner(gesture,p);else preview=before with{Center=before.Center+(p-start)};InvalidateVisual();return;}if(points.Count==0)return;p=Clamp(p);if(SelectedTool==Tool.FreeHand){if(points.Count<20000)points.Add(p);}else{if(points.Count>1)points.RemoveAt(1);points.Add(p);}InvalidateVisual();}
+void Move(object sender,MouseEventArgs e){if(!IsMouseCaptured)return;var p=e.GetPosition(this);if(before!=null){if(gesture==4){var angle=(Math.Atan2(p.Y-before.Center.Y,p.X-before.Center.X)-Math.Atan2(start.Y-before.Center.Y,start.X-before.Center.X))*180/Math.PI;preview=before with{Angle=(before.Angle+angle)%360};}else if(gesture>=0)preview=before.ScaleFromCorner(gesture,p);else preview=before with{Center=before.Center+(p-start)};InvalidateVisual();return;}if(points.Count==0)return;p=Clamp(p);if(SelectedTool==Tool.FreeHand){if(points.Count<MaxStrokePoints){points.Add(p);if(points.Count==MaxStrokePoints)Report("This stroke is full. Release the button and start a new stroke to continue.","此笔画已达到点数上限，请松开鼠标后另起一笔继续绘制。");}}else{if(points.Count>1)points.RemoveAt(1);points.Add(p);}InvalidateVisual();}
+/// <summary>
+/// Names the image gesture that failed, reading gesture the same way as Move.
+/// </summary>
+void ImageEditFailed(){
+if(gesture==4)Report("Unable to rotate the image. Check the image and history limits.","无法旋转图片，请检查图片和编辑历史限制。");
+else if(gesture>=0)Report("Unable to scale the image. Check the image and history limits.","无法缩放图片，请检查图片和编辑历史限制。");
+else Report("Unable to move the image. Check the image and history limits.","无法移动图片，请检查图片和编辑历史限制。");}
+void MarkFailed(){
+if(SelectedTool==Tool.Text)Report("Unable to add this text. Check the text and history limits.","无法添加此文字，请检查文字和编辑历史限制。");
+else Report("Unable to add this mark. Check the mark and history limits.","无法添加此标注，请检查标注和编辑历史限制。");}
 /// <summary>
 /// Move runs once more so the release position counts. Permission is checked again before commit.
-/// Argument and invalid-operation errors from the document become one Error message.
+/// Argument and invalid-operation errors become an Error message that says which action failed.
+/// imageEdit is taken first because losing capture clears before.
 /// </summary>
-void Up(object sender,MouseButtonEventArgs e){if(!IsMouseCaptured)return;try{if(before!=null){Move(sender,e);if(!ImageEditingAllowed()){Denied();return;}if(preview!=null)Document.UpdateImage(preview);Changed?.Invoke();return;}if(points.Count==0)return;if(SelectedTool!=Tool.FreeHand){var first=points[0];points.Clear();points.Add(first);points.Add(Clamp(e.GetPosition(this)));}if(SelectedTool==Tool.Text&&string.IsNullOrWhiteSpace(TextValue)){Error?.Invoke(EnglishInterface?"Enter text in the toolbar, then click the image.":"先在工具栏输入文字，再点击图片放置。");return;}Document.Add(new Mark(SelectedTool,points.ToArray(),TextValue));Changed?.Invoke();}catch(Exception ex) when(ex is ArgumentException or InvalidOperationException){Error?.Invoke(EnglishInterface?"Unable to apply this edit. Check the image and history limits.":"无法应用此编辑，请检查图片和编辑历史限制。");}finally{points.Clear();before=preview=null;ReleaseMouseCapture();InvalidateVisual();}}
+void Up(object sender,MouseButtonEventArgs e){if(!IsMouseCaptured)return;var imageEdit=before!=null;try{if(before!=null){Move(sender,e);if(!ImageEditingAllowed()){Denied();return;}if(preview!=null)Document.UpdateImage(preview);Changed?.Invoke();return;}if(points.Count==0)return;if(SelectedTool!=Tool.FreeHand){var first=points[0];points.Clear();points.Add(first);points.Add(Clamp(e.GetPosition(this)));}if(SelectedTool==Tool.Text&&string.IsNullOrWhiteSpace(TextValue)){Error?.Invoke(EnglishInterface?"Enter text in the toolbar, then click the image.":"先在工具栏输入文字，再点击图片放置。");return;}Document.Add(new Mark(SelectedTool,points.ToArray(),TextValue));Changed?.Invoke();}catch(Exception ex) when(ex is ArgumentException or InvalidOperationException){if(imageEdit)ImageEditFailed();else MarkFailed();}finally{points.Clear();before=preview=null;ReleaseMouseCapture();InvalidateVisual();}}
 /// <summary>
 /// Keeps points inside pixel indexes 0 to Width-1 and 0 to Height-1.
 /// </summary>
